Comparing two TestMetadata values is more expensive than it has to be. Sorting and equality send the iteration count, a plain optional integer, through the F# generic helpers every time. Equality also examines the storage device before the GPU id, so records that differ only in a cheap field still pay for the costly check. Make ordering and equality cheaper for large sets of results. Every answer must stay the same under the default rules, and a custom comparer must still be consulted, though for equality it may be asked in a different order or less often.

The last step of the ordering hands iterationCountOption from both records to GenericComparisonWithComparer along with the comparer. That field is an FSharpOption<int>, so what is being decided is whether each side has a value and, if both do, which integer is smaller. The helper knows none of that in advance. It takes the options as general objects and has to discover their shape at run time, probably boxing the integers on the way. In a sort where the earlier fields often tie, this happens again for a large share of the pairs.

Equality has the same cost and an ordering problem as well. Both overloads check totalDurationValue, then call a generic helper on storageDeviceOption, and only then look at gpuDeviceIdValue, which is a long and costs one machine comparison. Two records with equal durations and different GPU ids therefore run a structural comparison of the storage parts before the cheap field settles the matter. All the conditions are joined with &&, so the answer does not depend on their order, and I can put the cheap ones first.

The constraint that shapes the design is the comparer argument. A caller may pass its own IComparer or IEqualityComparer, and today that object receives the options themselves. Unwrapping the integers unconditionally would silently bypass it. So I take the direct route only when the comparer is the very instance that LanguagePrimitives.GenericComparer or LanguagePrimitives.GenericEqualityComparer returns, and otherwise make the same helper call as now. A reference check is cheap, and if some other F# comparer object arrives, the only loss is speed.

That check should succeed where it matters. RecordComparers compares optional TestMetadata values with LanguagePrimitives.GenericComparer, and the option's own comparison probably passes that same instance down to the record. The equality overload without a comparer needs no such test at all: it always uses GenericEqualityER, and for an optional integer that can only mean both absent, or both present with equal values.

The direct ordering has to reproduce the F# rule for missing values. None is represented as null, and TestRunner does pass null for the count when it is not iterating, so absent counts are ordinary input. The generic comparison puts None before any Some and treats two Nones as equal. Turning presence into 0 or 1 and subtracting gives exactly that: -1 when only the left is missing, 1 when only the right is, and 0 when both are. When both exist, int.CompareTo decides; subtracting the counts themselves could overflow for extreme values, so I avoid that.

Take two records that tie on everything before the count, one with Some(5) and the other with Some(8). The present line passes both options to the generic helper and gets -1. The new code sees the default comparer, finds both present and returns 5.CompareTo(8), also -1. If the left count is null and the right is Some(0), both routes again give -1, so a missing count stays distinct from a count of zero.

For equality, take durations of 10 on both sides, GPU ids 2 and 5, and a storage part on each. Today the duration matches, the storage options go through the generic helper, and if they match the id finally makes the result false. Afterwards the result is false as soon as 2 and 5 are compared, and neither option is touched. When the ids agree, the count is checked next and the storage device last, because the storage check is probably the most expensive of the four.

I leave the storage comparison itself with the F# helpers. Its element type is InfoTypes.StoragePart, and I should not assume how that type defines equality. A shortcut that treats the same reference as equal is tempting, but it could be wrong under the default equality comparer if the part holds a floating-point NaN. Moving the check later captures most of the benefit without that risk. In the ordering no field can move, since the sequence of fields is itself the result.

One effect is visible to a caller that supplies its own equality comparer: it is now asked about the count before the storage device, and it is not asked at all when the GPU ids differ. The boolean is the same for any comparer that simply answers, but one that counts its calls or throws could notice. For ordering, a custom comparer still receives the count options as before.

Tests should pin the ordering for the four combinations of present and absent counts, including null against Some(0) and int.MinValue against int.MaxValue, using the default comparer. Equality needs the same pairs through both the typed overload and the one taking a comparer. A recording comparer should confirm that the options still reach it, and that it receives no call when only the GPU ids differ. The comments that describe how the option fields are handled also need to mention the direct integer route.

@@ -3,7 +3,8 @@
  * and ordering across all four fields. Each field is set once by the constructor and exposed
  * through a read-only property. Equality, hashing and comparison all go through the same fields,
  * and the option-typed fields use the F# generic helpers. Those helpers either take the comparer
- * passed in or fall back to the F# default comparer.
+ * passed in or fall back to the F# default comparer. Ordering and equality skip them for the
+ * iteration count when the F# default rules apply, and compare the integers directly.
  */
 using System;
 using System.Collections;
@@ -82,7 +83,28 @@
                 return result;
             }
 
-            return LanguagePrimitives.GenericComparisonWithComparer(comp, iterationCountOption, other.iterationCountOption);
+            return CompareIterationCounts(iterationCountOption, other.iterationCountOption, comp);
+        }
+
+        /// <summary>
+        /// Orders two iteration counts, None before any value. Under the F# default comparer the
+        /// integers are compared directly; any other comparer still receives the options
+        /// themselves.
+        /// </summary>
+        private static int CompareIterationCounts(FSharpOption<int> left, FSharpOption<int> right, IComparer comp)
+        {
+            if (comp != LanguagePrimitives.GenericComparer)
+            {
+                return LanguagePrimitives.GenericComparisonWithComparer(comp, left, right);
+            }
+
+            // None is represented as null.
+            if (left == null || right == null)
+            {
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+            }
+
+            return left.Value.CompareTo(right.Value);
         }
 
         /// <summary>
@@ -116,8 +138,9 @@
         }
 
         /// <summary>
-        /// Checks the same four fields that CompareTo orders by, and uses the supplied comparer for
-        /// the option fields.
+        /// Checks the same four fields that CompareTo orders by, cheapest first, and uses the
+        /// supplied comparer for the option fields. Under the F# default comparer the iteration
+        /// counts are compared directly, which gives the same answer.
         /// </summary>
         public bool Equals(TestMetadata obj, IEqualityComparer comp)
         {
@@ -126,10 +149,17 @@
                 return false;
             }
 
-            return totalDurationValue == obj.totalDurationValue
-                && LanguagePrimitives.GenericEqualityWithComparer(comp, storageDeviceOption, obj.storageDeviceOption)
-                && gpuDeviceIdValue == obj.gpuDeviceIdValue
-                && LanguagePrimitives.GenericEqualityWithComparer(comp, iterationCountOption, obj.iterationCountOption);
+            // A mismatch in a plain integer field never reaches the option fields.
+            if (totalDurationValue != obj.totalDurationValue || gpuDeviceIdValue != obj.gpuDeviceIdValue)
+            {
+                return false;
+            }
+
+            bool sameCount = comp == LanguagePrimitives.GenericEqualityComparer
+                ? SameIterationCount(iterationCountOption, obj.iterationCountOption)
+                : LanguagePrimitives.GenericEqualityWithComparer(comp, iterationCountOption, obj.iterationCountOption);
+            return sameCount
+                && LanguagePrimitives.GenericEqualityWithComparer(comp, storageDeviceOption, obj.storageDeviceOption);
         }
 
         public bool Equals(object obj, IEqualityComparer comp)
@@ -146,12 +176,20 @@
                 return false;
             }
 
-            // Uses the F# equality helper without a comparer, so results may differ from the
-            // comparer-based overload.
+            // Uses the F# equality helper without a comparer for the storage device, so results may
+            // differ from the comparer-based overload. That check is the costliest and runs last.
             return totalDurationValue == obj.totalDurationValue
-                && LanguagePrimitives.GenericEqualityER(storageDeviceOption, obj.storageDeviceOption)
                 && gpuDeviceIdValue == obj.gpuDeviceIdValue
-                && LanguagePrimitives.GenericEqualityER(iterationCountOption, obj.iterationCountOption);
+                && SameIterationCount(iterationCountOption, obj.iterationCountOption)
+                && LanguagePrimitives.GenericEqualityER(storageDeviceOption, obj.storageDeviceOption);
+        }
+
+        /// <summary>
+        /// True when both counts are None (null) or both hold the same integer.
+        /// </summary>
+        private static bool SameIterationCount(FSharpOption<int> left, FSharpOption<int> right)
+        {
+            return left == null || right == null ? left == right : left.Value == right.Value;
         }
 
         public override bool Equals(object obj)
